When a text value in the grid breaks a length limit, the error states only the limit. It does not say how many characters were entered, so the user has to count them. A column whose minimum and maximum are equal is reported as having a minimum or a maximum, which hides that only one length is valid.

Length errors should also give the entered number of characters, and should present equal limits as the required length. Every count should take the correct Polish plural, including 22 znaki, which is wrong today. Which values pass must not change.

For a column without a dictionary, ValidateString parses min and compares it with text.Length, then does the same with max. Each failing comparison builds its own message from the limit and from the word that GetZnak returns for it. The actual length of the value is available in both comparisons, but it never reaches the message. The user therefore learns the limit, but not how far the value is from it. This is most awkward for long values and for values with a trailing space, where the extra character is hard to see.

Equal limits have a different cause. The minimum is parsed and checked before the maximum is even read, so at the point where the first message is built the code does not know that both limits are the same number. A value that is too short is told about a minimum, which suggests that a longer value of any size is fine. A value that is too long is told about a maximum, which suggests the reverse. Neither message tells the user that exactly one length is valid.

The plural matters more once the entered length is part of the message. GetZnak returns znak for 1, znaki for 2, 3 and 4, and znaków for everything else, and its summary says openly that 22 gets znaków. Polish uses znaki for any number whose last digit is 2, 3 or 4, except when the last two digits are 12, 13 or 14. Limits are often round numbers, so the simple rule was mostly adequate for them. An entered length can be any number, so counts such as 23 or 34 will come up regularly and the message would read wrongly.

I parse both limits before either comparison and keep the two results in hasMin and hasMax. From these I derive fixedLength, which is true only when both limits are numbers and the numbers are equal. The two comparisons keep their operators and their order, and fixedLength only selects the first word of the message. I considered a separate branch that tests for inequality when the limits are equal. It would give the same results, but it would add a third length test to keep in step with the other two, while the only thing that differs is the wording.

Both messages already have the same shape, so one private method, GetLengthError, can build them. It takes the leading word, the limit and the entered length, and it calls GetZnak once for each number. The word Wpisano takes the same forms of the noun as the existing sentence does, so GetZnak needs no second set of forms. I keep the first sentence as it is written today, including its spelling of dlugość, because correcting that word is a separate matter and the task does not ask for it. For limits that differ, the present sentence stays at the start of the message, apart from the corrected plural.

Take a column with min "11" and max "11" and a value of 9 characters. At present the comparison with minVal fails and the text is "Minimalna dlugość pola to 11 znaków." With the new lines fixedLength is true, and the text becomes "Wymagana dlugość pola to 11 znaków. Wpisano 9 znaków." A value of 12 characters gets past the minimum and fails the maximum, and it gets the same first sentence followed by "Wpisano 12 znaków."

Now take a column with an empty min, max "22" and a value of 25 characters. Today the result is "Maksymalna dlugość pola to 22 znaków." The new result is "Maksymalna dlugość pola to 22 znaki. Wpisano 25 znaków." Here hasMin is false, so fixedLength is false and the limit is still called a maximum. The number 22 ends in 2 and lies outside 12 to 14, so it now takes znaki.

A few edge cases deserve attention. A limit that is not a number leaves its flag false, so that check is skipped, just as a failed TryParse skips it now. The out variable is then zero, which is why fixedLength has to test both flags and not only compare the values: a missing min together with max "0" must not count as a fixed length. If min is greater than max, the limits are not equal and the minimum is still tested first. An empty value in a column with a minimum of 3 is still rejected, and its message ends with "Wpisano 0 znaków."

The grid's factory maps "varchar" to StringValidator.Instance, so ordinary text columns will show the new wording. The signature and the returned result stay as they are, and columns with a dictionary never enter this block. What still has to be checked is whether any caller compares errorText with a fixed string, although such text is probably only displayed. The summary of GetZnak must change along with the rule, because its remark about 22 would otherwise be false.

Tests should pin down the complete texts for a value that is too short and one that is too long, with different limits and with equal ones. They should also cover one non-numeric limit combined with a max of "0", to guard the flags. For the plural, the useful lengths are 1, 2, 5, 12, 14, 21, 22, 24, 25, 112 and 122, reached through the message because GetZnak is private. Finally, values exactly at each limit should still pass the length checks, which confirms that only the wording has changed.

@@ -1,7 +1,8 @@
 /*
  * Singleton IGridValidator for text columns. When kodSlLit names a dictionary, the value must be
  * found in myDictionary and length limits are skipped; otherwise min and max are lengths. A
- * non-empty regex must match the whole value.
+ * non-empty regex must match the whole value. A length error gives the limit that was broken and
+ * the number of characters entered; equal min and max are reported as the required length.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,15 +39,20 @@
             if (string.IsNullOrEmpty(kodSlLit))
             {
                 int minVal;
-                if (Int32.TryParse(min, out minVal) && text.Length < minVal)
+                int maxVal;
+                bool hasMin = Int32.TryParse(min, out minVal);
+                bool hasMax = Int32.TryParse(max, out maxVal);
+                // Equal limits leave only one valid length, so the message must not call it a
+                // minimum or a maximum.
+                bool fixedLength = hasMin && hasMax && minVal == maxVal;
+                if (hasMin && text.Length < minVal)
                 {
-                    errorText = string.Format("Minimalna dlugość pola to {0} {1}.", minVal, GetZnak(minVal));
+                    errorText = GetLengthError(fixedLength ? "Wymagana" : "Minimalna", minVal, text.Length);
                     return false;
                 }
-                int maxVal;
-                if (Int32.TryParse(max, out maxVal) && text.Length > maxVal)
+                if (hasMax && text.Length > maxVal)
                 {
-                    errorText = string.Format("Maksymalna dlugość pola to {0} {1}.", maxVal, GetZnak(maxVal));
+                    errorText = GetLengthError(fixedLength ? "Wymagana" : "Maksymalna", maxVal, text.Length);
                     return false;
                 }
             }
@@ -75,23 +81,29 @@
         }
         #endregion
         /// <summary>
-        /// Picks the Polish plural of the word for character: 1 gives znak, 2 to 4 give znaki, and
-        /// every other count, including 22, gives znaków.
+        /// Builds the error text for a value of the wrong length: first the limit, introduced by
+        /// limitName, then the number of characters entered.
+        /// </summary>
+        private string GetLengthError(string limitName, int limit, int length)
+        {
+            return string.Format("{0} dlugość pola to {1} {2}. Wpisano {3} {4}.",
+                limitName, limit, GetZnak(limit), length, GetZnak(length));
+        }
+
+        /// <summary>
+        /// Picks the Polish plural of the word for character: 1 gives znak, counts ending in 2 to 4
+        /// give znaki unless they end in 12 to 14, and every other count gives znaków. So 22 gives
+        /// znaki, while 12 and 21 give znaków.
         /// </summary>
         private string  GetZnak(int length)
         {
-            switch (length)
-            {
-                case 1:
-                    return "znak";
-                case 2:
-                case 3:
-                case 4:
-                    return "znaki";
-
-                default:
-                return "znaków";
-            }
+            if (length == 1)
+                return "znak";
+            int lastDigit = length % 10;
+            int lastTwoDigits = length % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return "znaki";
+            return "znaków";
         }
     }
 }
